The row control for RALDEVIK_TABLE_DEPENDED converts the same row to its concrete type again for every single field it touches. Filling the controls, writing them back and binding them all repeat that conversion, up to five times per field, so the field names that matter are buried in brackets and a wrong or swapped field is easy to miss in review. Please make these three steps readable by stating the row's type once in each. Behaviour must stay as it is, including field order, what each control receives and the exception for a row of another type.

The three methods I am looking at all do per-field work on the same row, and each treats the row as an untyped IRow right up to the moment a field is read. ControlCollectionSetValues converts it six times, once per FieldValue assignment. ControlCollectionChangeValues converts it six times, once per ChangeField call. ControlCollectionInit is the worst, because each field needs the converted row for the field itself, for AllowDBNull, for Caption, for the registration name and for the subscription, which makes five conversions per field and thirty in all.

None of those forty-two conversions carries information after the first one in its method. If the first succeeds, the others succeed too, since they look at the same object. What they do is push the interesting part, the FIELD_ name, to the far end of a long bracketed expression. The lines for AllowDBNull and Caption even have an additional pair of parentheses around the whole thing. In code where the likeliest mistake is pairing fieldControlActiveFrom with FIELD_ActiveTo, that is exactly the part that should be easy to compare.

So the cause is simply that the parameter, or the inherited Row in the binding method, has the general type while every use wants the specific one. The remedy that fits is one local variable per method, converted once and then used for all field access. I call it dependedRow, which stays clear of the existing name Row that differs from a lowercase row only by case and is still needed beside it.

Row itself has to remain in several calls. ChangeField takes it as its second argument, ControlInit takes it as its second argument, and SubScribe_Field takes it as its first. I leave those arguments alone and replace only the expressions that read a FIELD_ member. That keeps the static types passed to those methods the same as now, so no overload could be chosen differently because of the new local.

A more ambitious option is to fold the whole per-field block of ControlCollectionInit into a helper that takes a control and a field. It is tempting, because the blocks have the same shape. But such a helper needs one common type for the controls that offers ParentControl, ControlInit and both events, and one common type for the fields that offers AllowDBNull, Caption and Name. Both probably exist, but that would have to be checked against the field classes, and a helper taking that many arguments would not obviously read better. The typed local gives most of the gain in clarity without resting on any of that.

I also consider a private property returning the converted Row. It would serve only the binding method, because the other two work on the row they are given as a parameter, and reading the inherited Row there could in principle be a different object. It would also hide a conversion behind every access instead of doing away with it. A local in each method is the same pattern three times and says plainly which row is meant.

Using the as operator for the conversion is not acceptable here. With as, a row of some other type would become null, and the first field access would fail with a NullReferenceException where today it is an InvalidCastException. The comment in ControlCollectionSetValues promises the latter, and a direct cast keeps that promise. The comment does speak of every cast, which stops being true, so I reword it to describe the single conversion while keeping its statement about other row types.

Take a row of another type passed to ControlCollectionSetValues. Under the present lines, the right-hand side of the first assignment is evaluated, the cast throws InvalidCastException, and fieldControlStatReportRef keeps its old value. Under the new lines the cast stands just above that assignment and throws the same exception, again before any control has been given a value. In ControlCollectionChangeValues the same holds, since today the cast is evaluated as an argument before the first ChangeField is entered.

Null deserves the same look, because a cast of null succeeds. Today a null row passes the first cast and then fails with NullReferenceException when FIELD_StatReportRef is read. With the local, dependedRow is null, and the very next statement fails in the same way on the same member. I do not add a guard, since that would be a different behaviour and nobody is asking for one here.

For an ordinary row, suppose FIELD_ActiveTo has AllowDBNull false and the caption "Active to". Today fieldControlActiveTo.ControlInit receives that field, ReadOnly, Manager, false and "Active to", and the control is then registered under the field's Name. With dependedRow the argument list has the same order and the same values, and the registration uses the Name of the same field object. The handlers for OnDataChanged and OnSetError are still attached between the two, so the sequence of visible steps does not move.

In ControlCollectionInit I place the conversion directly before the first ControlInit call, after fieldControlStatReportRef has been given its parent, and not at the top of the method. The present code also reaches its first cast at that point, so a wrong row type still leaves things exactly as far along as it does now. There is one subtle difference: the typed reference is taken once, whereas today Row is read afresh for each field. That matters only if ControlInit or the subscription replaces the control's row in the middle of binding. This would be very odd, and I take it as probably never happening, but a quick look at those calls is still worthwhile.

Nothing outside these methods has to follow. Their signatures stay the same, as do the base calls, which still receive Row in the two value methods and no argument in ControlCollectionInit. I know the control is created in the tab's designer code with a manager and elsewhere through the parameterless constructor, and neither constructor is involved in this change, so both creators get the same object as before.

A test worth having would fill a row with six distinct field values, run ControlCollectionSetValues through a small derived class, and check that each control holds the value of its own field. Distinct values for FIELD_ActiveFrom, FIELD_ActiveTo and FIELD_ApplaiedAt matter most, because a swap between those compiles without complaint. The reverse direction through ControlCollectionChangeValues should be checked with the same care, so that a control never writes into its neighbour's field.

For binding, the test should pin that FieldControls ends up holding each of the six controls under the Name of the matching field, and that a supplied document control gets one subscription for each field with the right pairing. A last case passes a row of another type to the two value methods and expects InvalidCastException with all controls unchanged. Together these cover the two likeliest ways this simplification can go wrong: a mistyped field name, or a conversion that fails differently.

@@ -169,31 +169,33 @@
         /// </summary>
         protected override void ControlCollectionSetValues(IRow Row)
         {
-            // Every cast assumes the row is a RALDEVIK_TABLE_DEPENDED; any other row type
-            // throws InvalidCastException here.
-            fieldControlStatReportRef.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef;
+            // The row must be a RALDEVIK_TABLE_DEPENDED; any other row type throws
+            // InvalidCastException here, before any control is given a value.
+            RALDEVIK_TABLE_DEPENDED dependedRow = (RALDEVIK_TABLE_DEPENDED)Row;
+
+            fieldControlStatReportRef.FieldValue = dependedRow.FIELD_StatReportRef;
             // Alongside its value, each of the six field controls receives this control's
             // DocumentTypeMode and DocumentStructName.
             fieldControlStatReportRef.DocumentTypeMode = DocumentTypeMode;
             fieldControlStatReportRef.DocumentStructName = DocumentStructName;
 
-            fieldControlIsHavePrev.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev;
+            fieldControlIsHavePrev.FieldValue = dependedRow.FIELD_IsHavePrev;
             fieldControlIsHavePrev.DocumentTypeMode = DocumentTypeMode;
             fieldControlIsHavePrev.DocumentStructName = DocumentStructName;
 
-            fieldControlActiveFrom.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom;
+            fieldControlActiveFrom.FieldValue = dependedRow.FIELD_ActiveFrom;
             fieldControlActiveFrom.DocumentTypeMode = DocumentTypeMode;
             fieldControlActiveFrom.DocumentStructName = DocumentStructName;
 
-            fieldControlActiveTo.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo;
+            fieldControlActiveTo.FieldValue = dependedRow.FIELD_ActiveTo;
             fieldControlActiveTo.DocumentTypeMode = DocumentTypeMode;
             fieldControlActiveTo.DocumentStructName = DocumentStructName;
 
-            fieldControlIsChangesApplied.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied;
+            fieldControlIsChangesApplied.FieldValue = dependedRow.FIELD_IsChangesApplied;
             fieldControlIsChangesApplied.DocumentTypeMode = DocumentTypeMode;
             fieldControlIsChangesApplied.DocumentStructName = DocumentStructName;
 
-            fieldControlApplaiedAt.FieldValue = ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt;
+            fieldControlApplaiedAt.FieldValue = dependedRow.FIELD_ApplaiedAt;
             fieldControlApplaiedAt.DocumentTypeMode = DocumentTypeMode;
             fieldControlApplaiedAt.DocumentStructName = DocumentStructName;
 
@@ -248,14 +250,16 @@
         /// </summary>
         protected override void ControlCollectionChangeValues(IRow Row)
         {
+            RALDEVIK_TABLE_DEPENDED dependedRow = (RALDEVIK_TABLE_DEPENDED)Row;
+
             // Values are written back in layout order. If one control's ChangeField throws, the
             // fields after it are left unwritten and the base call is not reached.
-            fieldControlStatReportRef.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef, Row);
-            fieldControlIsHavePrev.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev, Row);
-            fieldControlActiveFrom.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom, Row);
-            fieldControlActiveTo.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo, Row);
-            fieldControlIsChangesApplied.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied, Row);
-            fieldControlApplaiedAt.ChangeField(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt, Row);
+            fieldControlStatReportRef.ChangeField(dependedRow.FIELD_StatReportRef, Row);
+            fieldControlIsHavePrev.ChangeField(dependedRow.FIELD_IsHavePrev, Row);
+            fieldControlActiveFrom.ChangeField(dependedRow.FIELD_ActiveFrom, Row);
+            fieldControlActiveTo.ChangeField(dependedRow.FIELD_ActiveTo, Row);
+            fieldControlIsChangesApplied.ChangeField(dependedRow.FIELD_IsChangesApplied, Row);
+            fieldControlApplaiedAt.ChangeField(dependedRow.FIELD_ApplaiedAt, Row);
 
             // The base class writes its own values after the six fields of this row type.
             base.ControlCollectionChangeValues(Row);
@@ -279,17 +283,19 @@
             fieldTitle = resources.GetString("fieldControlStatReportRef.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlStatReportRef.FieldEditToolTip");
             fieldControlStatReportRef.ParentControl = this;
+            // The typed row is taken once here and supplies the fields of all six blocks.
+            RALDEVIK_TABLE_DEPENDED dependedRow = (RALDEVIK_TABLE_DEPENDED)Row;
             // ControlInit receives the row field, its AllowDBNull flag and Caption, the shared
             // toolTip1 and the two tooltip strings. The same lookup, init, event wiring,
             // registration and subscription steps repeat for every field below.
             fieldControlStatReportRef.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef,
+                dependedRow.FIELD_StatReportRef,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef).Caption,
+                dependedRow.FIELD_StatReportRef.AllowDBNull,
+                dependedRow.FIELD_StatReportRef.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
@@ -301,11 +307,11 @@
             fieldControlStatReportRef.OnSetError += new EventHandler(fieldControl_OnSetError);
             // Registering under the row field's Name lets doControlCollectionClear find this
             // control again to unhook and dispose it.
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef.Name, fieldControlStatReportRef);
+            FieldControls.Add(dependedRow.FIELD_StatReportRef.Name, fieldControlStatReportRef);
             // The subscription happens only when a document control was supplied. That document
             // control must then implement IObjectUISubscriber, or the cast throws
             // InvalidCastException.
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlStatReportRef, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_StatReportRef);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlStatReportRef, dependedRow.FIELD_StatReportRef);
         
              fieldTitle = resources.GetString("fieldControlIsHavePrev.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlIsHavePrev.FieldEditToolTip");
@@ -313,19 +319,19 @@
             fieldControlIsHavePrev.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev,
+                dependedRow.FIELD_IsHavePrev,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev).Caption,
+                dependedRow.FIELD_IsHavePrev.AllowDBNull,
+                dependedRow.FIELD_IsHavePrev.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
 
             fieldControlIsHavePrev.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlIsHavePrev.OnSetError += new EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev.Name, fieldControlIsHavePrev);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlIsHavePrev, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsHavePrev);
+            FieldControls.Add(dependedRow.FIELD_IsHavePrev.Name, fieldControlIsHavePrev);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlIsHavePrev, dependedRow.FIELD_IsHavePrev);
         
              fieldTitle = resources.GetString("fieldControlActiveFrom.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlActiveFrom.FieldEditToolTip");
@@ -333,19 +339,19 @@
             fieldControlActiveFrom.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom,
+                dependedRow.FIELD_ActiveFrom,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom).Caption,
+                dependedRow.FIELD_ActiveFrom.AllowDBNull,
+                dependedRow.FIELD_ActiveFrom.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
 
             fieldControlActiveFrom.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlActiveFrom.OnSetError += new EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom.Name, fieldControlActiveFrom);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlActiveFrom, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveFrom);
+            FieldControls.Add(dependedRow.FIELD_ActiveFrom.Name, fieldControlActiveFrom);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlActiveFrom, dependedRow.FIELD_ActiveFrom);
         
              fieldTitle = resources.GetString("fieldControlActiveTo.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlActiveTo.FieldEditToolTip");
@@ -353,19 +359,19 @@
             fieldControlActiveTo.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo,
+                dependedRow.FIELD_ActiveTo,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo).Caption,
+                dependedRow.FIELD_ActiveTo.AllowDBNull,
+                dependedRow.FIELD_ActiveTo.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
 
             fieldControlActiveTo.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlActiveTo.OnSetError += new EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo.Name, fieldControlActiveTo);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlActiveTo, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ActiveTo);
+            FieldControls.Add(dependedRow.FIELD_ActiveTo.Name, fieldControlActiveTo);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlActiveTo, dependedRow.FIELD_ActiveTo);
         
              fieldTitle = resources.GetString("fieldControlIsChangesApplied.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlIsChangesApplied.FieldEditToolTip");
@@ -373,19 +379,19 @@
             fieldControlIsChangesApplied.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied,
+                dependedRow.FIELD_IsChangesApplied,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied).Caption,
+                dependedRow.FIELD_IsChangesApplied.AllowDBNull,
+                dependedRow.FIELD_IsChangesApplied.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
 
             fieldControlIsChangesApplied.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlIsChangesApplied.OnSetError += new EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied.Name, fieldControlIsChangesApplied);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlIsChangesApplied, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_IsChangesApplied);
+            FieldControls.Add(dependedRow.FIELD_IsChangesApplied.Name, fieldControlIsChangesApplied);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlIsChangesApplied, dependedRow.FIELD_IsChangesApplied);
         
              fieldTitle = resources.GetString("fieldControlApplaiedAt.FieldCaptionToolTip");
             fieldEditTitle = resources.GetString("fieldControlApplaiedAt.FieldEditToolTip");
@@ -393,19 +399,19 @@
             fieldControlApplaiedAt.ControlInit(
                 GUIManager,
                 Row,
-                ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt,
+                dependedRow.FIELD_ApplaiedAt,
                 ReadOnly,
                 Manager,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt).AllowDBNull,
-                (((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt).Caption,
+                dependedRow.FIELD_ApplaiedAt.AllowDBNull,
+                dependedRow.FIELD_ApplaiedAt.Caption,
                 toolTip1,
                 fieldTitle,
                 fieldEditTitle);
 
             fieldControlApplaiedAt.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
             fieldControlApplaiedAt.OnSetError += new EventHandler(fieldControl_OnSetError);
-            FieldControls.Add(((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt.Name, fieldControlApplaiedAt);
-            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlApplaiedAt, ((RALDEVIK_TABLE_DEPENDED)Row).FIELD_ApplaiedAt);
+            FieldControls.Add(dependedRow.FIELD_ApplaiedAt.Name, fieldControlApplaiedAt);
+            if (documentControl_ != null) ((IObjectUISubscriber)documentControl_).SubScribe_Field(Row, fieldControlApplaiedAt, dependedRow.FIELD_ApplaiedAt);
         
 
             // The base call comes last, after FieldControls holds all six entries.
